Code that reads a float value through this reader can only poll it. A caller that wants to act when the value changes has to call in a loop, choose a sleep interval, and compare with its last result, and it misses a value that changes and then changes back between two polls. Let a caller block, with a timeout, until there is a value it has not yet seen, and learn whether there was one. A change to null counts too. Disposing the reader must release anyone waiting. Existing reads through Value must behave as they do today.

The reader keeps a cached double? in m_currentValue, and the ValueChanged handler refreshes that cache under the instance lock by reading m_floatValue again. The handler therefore knows exactly when something happened, but it only overwrites the cache and tells no one. The class comment speaks of polled retrieval, and polling really is the only choice a caller has: Value hands out the current number, or null, with no hint of whether it is new.

That is fine for code that needs the latest figure at some moment. The calorimeter supervisor, for example, reads an offset and a span this way, and it should notice nothing. It is poor for code that wants to react. Such code has to sleep and compare, which either wastes cycles or adds delay, and comparing values cannot reveal a change that was undone between two polls.

I want a blocking call that builds on the lock already there. The handler takes lock (this), so a monitor wait on the same object fits: the waiter gives up the lock while it sleeps, the handler can enter, store the value and pulse. A separate event object would bring a second thing to dispose and a gap between signalling and reading the cache. Exposing a .NET event would push the caller back to writing its own listener, which is the work this class exists to save.

A bare pulse is not enough, because a change that arrives while the caller is busy with the previous value would be lost. So the reader keeps a change count, and the caller passes in the count it last saw and gets the current one back. If the two differ on entry, the call returns at once. Keeping the seen count with the caller, not in the reader, also lets several threads wait on one reader without stealing each other's changes. The count starts at 1, so a caller that begins with 0 receives the value read at construction without waiting.

Take a cached value of 2.5 and a notification after which the FloatValue holds 3.0. Today the handler sets m_currentValue to 3.0 and that is all; a thread interested in it finds out at its next poll. With the new handler the count goes from 1 to 2 and waiters are pulsed, so a thread waiting with a count of 1 gets true, the value 3.0 and the count 2. If it calls again with 2 and a timeout of 1000, and nothing changes, it gets false after about a second, with 3.0 still in the out parameter.

Because the handler reads the current value and ignores the event data, two quick writes can produce two notifications that both read the second value. I only raise the count when the fresh value differs from the cached one, so the second notification does not wake anyone for nothing. The static Nullable.Equals suits this: null equals null, and NaN equals NaN, which the == operator would treat as a change every time. It also treats 0.0 and -0.0 as equal, so I still assign m_currentValue on every notification; what Value returns then stays exactly what it is now. The consequence is that a waiter sees the newest value, not every intermediate one, and the method comment should say so.

The wait has to loop, since another thread may be pulsed or the reader disposed, and each round must use only the time that remains. A Stopwatch gives that, with Timeout.Infinite passed through untouched. When the monitor wait reports a timeout, I still decide the result from the count, because a change may have slipped in while the lock was being taken back.

Dispose needs attention as well. Once the listener is removed nothing pulses any more, so an infinite wait would never end. Dispose therefore sets a flag and pulses, and the wait returns false unless an unseen change is still pending. This means Dispose now takes the instance lock, which the handler holds while it calls Get. A caller that disposes while holding a write lock on the same FloatValue could probably block against a handler on another thread, and that is worth checking. For a similar reason the comment warns against waiting while holding a lock on the FloatValue, as the awaited write could then not happen.

Tests should pin down the immediate return for a count of 0, a wake-up on a change from another thread, a change to null, a timeout that returns false with the current value, no wake-up for a repeated equal value, and release of an infinite wait by Dispose. One more should confirm that Value follows each change as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class is used for fast "polled" synchronous (blocking until data read) retrieval of a FloatValue that is
-    /// located somewhere in a DataSet hierarchy.
+    /// located somewhere in a DataSet hierarchy. A caller that wants to react to new values can
+    /// block in <see cref="WaitForNewValue">WaitForNewValue</see> instead of polling.
     /// 
     /// It must be disposed when it is not used any more, to ensure that underlying resources 
     /// are freed.
@@ -15,6 +16,9 @@
     {
         private readonly FloatValue m_floatValue;
         private double? m_currentValue;
+        // Guarded by this instance's lock. The value read at construction is change number 1.
+        private long m_changeCount = 1;
+        private bool m_disposed;
 
         /// <summary>
         /// Throws InvalidCastException if the value at path is not a FloatValue.
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Returns the <see cref="FloatValue">FloatValue</see>, if currently non-null; otherwise null.
+        /// Does not wait for a change.
         /// </summary>
         public double? Value
         {
@@ -55,22 +60,63 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until there is a value that the caller has not seen yet (null counts as a value),
+        /// the timeout expires or this reader is disposed. Returns true if there was a new value.
+        /// Only the newest value is delivered, not those it replaced in the meantime.
+        /// 
+        /// Do not call this while holding a lock on the FloatValue, as it could then not change.
+        /// </summary>
+        /// <param name="changeCount">The count from the caller's previous call, or 0 to get the
+        /// current value at once. Updated to the current count.</param>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without limit.</param>
+        /// <param name="value">The current value, also when false is returned.</param>
+        public bool WaitForNewValue(ref long changeCount, int millisecondsTimeout, out double? value)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (this) {
+                while (m_changeCount == changeCount && !m_disposed) {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+                        remaining = (int)System.Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    }
+                    if (!System.Threading.Monitor.Wait(this, remaining)) {
+                        break;
+                    }
+                }
+                bool isNew = m_changeCount != changeCount;
+                changeCount = m_changeCount;
+                value = m_currentValue;
+                return isNew;
+            }
+        }
+
         private void floatValue_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             lock (this) { // Don't do anything unimportant in this code, as the value may be read a lot
                 // Reads the current value on each change and does not use the event data, so a
                 // later call always leaves the newest value.
-                m_currentValue = m_floatValue.Get().ToNullable();
+                double? newValue = m_floatValue.Get().ToNullable();
+                bool changed = !System.Nullable.Equals(newValue, m_currentValue);
+                m_currentValue = newValue;
+                if (changed) {
+                    m_changeCount++;
+                    System.Threading.Monitor.PulseAll(this);
+                }
             }
         }
 
         /// <summary>
         /// Removes the listener; until then the FloatValue's event holds a reference to this
-        /// reader.
+        /// reader. Also releases all callers blocked in WaitForNewValue.
         /// </summary>
         public void Dispose()
         {
             m_floatValue.ValueChanged.Remove(floatValue_ValueChanged);
+            lock (this) {
+                m_disposed = true;
+                System.Threading.Monitor.PulseAll(this);
+            }
         }
     }
 }
